The forward-approval dialog gives no feedback about bad input. When the name is empty or the e-mail is missing or malformed, Confirm does nothing and no text says why. The form also accepts the previous customer's own e-mail address, so a request can be "forwarded" back to the person who already has it.

Each field should show a short, readable message under it explaining what is wrong. Entering the previous customer's address, with any capitalisation or surrounding spaces, should be refused in the form with a clear message that goes away once another address is typed.

Today the dialog's EditForm is built with the Model parameter set to `_userInfoModel`. Its child content renders a `DataAnnotationsValidator`, two `InputText` controls, the optional too-many-forwards alert and the Confirm button. The validator enforces the `[Required]` and `[EmailAddress]` attributes on `UserInfo`, and `OnValidSubmit` only fires when they pass. Nothing in the form renders a `ValidationMessage` or a `ValidationSummary`. When validation fails, the inputs only get the framework's invalid CSS class and the click seems to do nothing. If I simply rendered messages now, they would be the framework defaults, such as "The CustomerName field is required.", which expose the property name to the user.

The second gap is about the data the dialog already holds. `ShowDialog` stores `previousCustomerEmail` in `_previousCustomerEmail`, and the submit path only passes it into `ForwardApprovalRequest`. The form never compares it with what the user types. In the program, the approval form opens this dialog with `customer.CustomerEmail`, the address the request was sent to. So a user can enter that same address, maybe in different case or with a trailing space, and the request is forwarded to the person who already has it. That is the same person the user meant to pass the request away from.

Data annotations can't express a rule that depends on `_previousCustomerEmail`, because that value is state of the component, not of the model. I see three options. I could add a check inside `SendApprovalRequestToAnotherUser` and set a message there. I could reuse `_tooManyForwardsMessage` as a general alert. Or I could take part in the form's own validation. The first two would show the problem far from the e-mail input, and they would run after the form already counts as valid. The third makes the rule behave like the others: the message appears under the e-mail field, and `OnValidSubmit` is never raised while it stands. That option is the one I'm taking.

Taking part in validation needs a `ValidationMessageStore`, and a store is bound to one `EditContext`. With the Model parameter, the EditForm creates its own context and I have no stable handle on it. So the component will own the context. A new `ResetForm` method creates the `UserInfo`, an `EditContext` over it and a store for that context. It also subscribes `OnValidationRequested` and `OnFieldChanged`. The EditForm then receives `_editContext` through its EditContext parameter in place of Model. `ShowDialog` calls `ResetForm` where it used to only replace the model. An `OnInitialized` override calls it too, so the first render already has a context; otherwise the EditForm would get null before the first `ShowDialog`.

Replacing the context on every `ShowDialog` matches what happens today. Right now the model changes on each open, and the EditForm builds a fresh context for the new model. The form's child components already get a new subtree when that happens, so swapping the context myself doesn't add a new kind of change. It also means the old messages disappear with the old context, so the dialog opens clean, as the comment before `StateHasChanged` in `ShowDialog` promises. I'll extend that comment to mention validation messages.

On submit, `EditContext.Validate` raises `OnValidationRequested`. The `DataAnnotationsValidator` fills its own store, and my handler clears my store and runs `ValidateCustomerEmail`. After that the framework decides whether the form is valid by looking at all messages in the context. A message from my store is enough to stop `OnValidSubmit`, so `SendApprovalRequestToAnotherUser` itself doesn't change. The repository lookup, the forward call, the callback order and the too-many-forwards handling all stay as they are. I also call `NotifyValidationStateChanged` so the messages render even if my handler runs last.

The same-address message must not stay on screen once the user types a different address. `OnFieldChanged` reacts only when the field name is `CustomerEmail`. It clears my store for that field, runs the check again and notifies the context. This follows how the validator handles its own messages per field. The check therefore updates as soon as the e-mail input changes, and not only on the next submit. Changes to the name are ignored by my handler, because my rule has nothing to say about them.

The comparison sits in a static `IsSameEmailAddress`. It returns false when either side is null, empty or whitespace. That covers three cases: the caller passed no previous customer e-mail, which the signature allows through `string?`; the user hasn't typed anything yet; and an empty field, where the required message already explains the problem and a second message would be noise. Otherwise it trims both values and compares them with `StringComparison.OrdinalIgnoreCase`. E-mail addresses are normally treated case-insensitively in practice, and a pasted value often carries a stray space. The message is stored once in a constant so the text stays the same everywhere it is used.

For the per-field messages, I render a `ValidationMessage<string>` right after each `InputText`. Its For expression is the same lambda as that input's ValueExpression, so the message and the input resolve to the same field. I'm not using a `ValidationSummary`: a summary would put all the text in one block, while a message under each input points at the field to fix. The `UserInfo` attributes get plain messages: "Please enter a name." for the name, "Please enter an e-mail address." for a missing e-mail, and "Please enter a valid e-mail address." for one that fails `EmailAddress`. The rules themselves stay the same.

Here is an example. The previous customer's address is stored, and the user types the same address in capitals with a trailing space, plus some name. Today, both attributes pass and `OnValidSubmit` fires. The component loads the document reference and calls `ForwardApprovalRequest` with the entered address, which sends a new link to the original person. With the change, `IsSameEmailAddress` trims and compares both values, finds them equal and adds the same-address message to the store. `Validate` returns false, nothing is forwarded, and the message appears under the e-mail input. If the user then changes the address to someone else's, the field-change handler clears that message and Confirm works again.

A second example: the user clicks Confirm with an empty name and the e-mail field holding just "abc". Today the submit silently does nothing apart from the invalid CSS on both inputs. Afterwards, "Please enter a name." appears under the name input. "Please enter a valid e-mail address." appears under the e-mail input, because "abc" has no '@' and fails `EmailAddress`. My own rule doesn't fire: neither value is empty, but "abc" doesn't match the previous address.

The new sequence numbers, 59 to 62, are higher than those around them, because 18 to 58 are already taken in this file. That may make diffing slightly less efficient but doesn't affect what is rendered. The handlers on an old context keep a reference to the component, not the other way round, so discarding the context on each open leaks nothing. The comments I have to correct are the file header, the `_userInfoModel` summary (the form now binds through the context), the comment on `OnValidSubmit` that lists the checks, the summary on `ShowDialog`, which still says the previous e-mail is only passed on, and the `UserInfo` summary.

Callers keep the same API. `ShowDialog` has the same signature, and `ApprovalRequestSentModel` and its callback are unchanged. The only change a caller would notice is that a forward to the previous customer's own address no longer happens, so `ApprovalRequestSent` is not raised in that case.

Tests should pin down several cases. Submitting with the previous address in different case and with surrounding spaces calls neither the repository nor `ForwardApprovalRequest`, and the same-address text is rendered. Editing the e-mail to another address removes that text, after which a submit forwards normally. With a null previous customer e-mail, any valid address is accepted. Empty and malformed fields show the three attribute messages. Calling `ShowDialog` again after a failed submit renders no leftover messages.

@@ -1,7 +1,9 @@
 /*
  * Collects a name and e-mail address in a modal dialog and forwards a document's approval request
  * to that person. A caller first calls ShowDialog, which resets the form and stores the document
- * ID, the previous customer's e-mail and the e-mail subject in fields. A valid submit then loads
+ * ID, the previous customer's e-mail and the e-mail subject in fields. A submit is valid only when
+ * a name and a well-formed e-mail are entered and the e-mail differs from the previous customer's;
+ * each failing check is explained under its input. A valid submit then loads
  * the document reference to get its current revision, forwards the request with an HTML link as
  * the e-mail body, raises ApprovalRequestSent with the returned URL and hides the dialog. A
  * too-many-forwards failure found anywhere in the exception chain is shown inside the form, and
@@ -72,15 +74,35 @@
 
 	/// <summary>
 	/// Replaced with a new instance on each ShowDialog so earlier input doesn't reappear; the
-	/// EditForm binds to whichever instance is current at render.
-	/// </summary>
-	private UserInfo _userInfoModel = new UserInfo();
+	/// EditForm binds, through _editContext, to whichever instance is current at render.
+	/// </summary>
+	private UserInfo _userInfoModel;
+
+	/// <summary>
+	/// Created together with _userInfoModel so the validation state always belongs to the current
+	/// model; passed to the EditForm instead of the model itself.
+	/// </summary>
+	private EditContext _editContext;
+
+	/// <summary>
+	/// Holds the messages of the checks that data annotations can't express, such as the e-mail
+	/// matching the previous customer's. The DataAnnotationsValidator keeps its own store.
+	/// </summary>
+	private ValidationMessageStore _customValidationMessages;
+
+	private const string SameAsPreviousCustomerEmailMessage = "The approval request was already sent to this e-mail address. Please enter the address of another person.";
 
 	/// <summary>
 	/// Unique per component instance, so label "for" and input "id" pairs stay distinct when
 	/// several dialogs render on one page.
 	/// </summary>
 	private Guid _formID = Guid.NewGuid();
+
+	protected override void OnInitialized()
+	{
+		// Gives the first render a model and an edit context before ShowDialog is ever called.
+		ResetForm();
+	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -103,9 +125,10 @@
 				contentBuilder.OpenElement(12, "div");
 				contentBuilder.AddAttribute(13, "class", "p-2");
 				contentBuilder.OpenComponent<EditForm>(14);
-				contentBuilder.AddComponentParameter(15, "Model", _userInfoModel);
-				// Runs only after the DataAnnotationsValidator passes, so a name is required and
-				// the e-mail must be present and pass the EmailAddress attribute.
+				contentBuilder.AddComponentParameter(15, "EditContext", _editContext);
+				// Runs only after the DataAnnotationsValidator and OnValidationRequested pass, so a
+				// name is required and the e-mail must be present, pass the EmailAddress attribute
+				// and differ from the previous customer's e-mail.
 				contentBuilder.AddComponentParameter(16, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SendApprovalRequestToAnotherUser));
 				contentBuilder.AddComponentParameter(17, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder => BuildUserInfoForm(formBuilder)));
 				contentBuilder.CloseComponent();
@@ -137,6 +160,9 @@
 		builder.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _userInfoModel.CustomerName = value; }));
 		builder.AddComponentParameter(31, "ValueExpression", (Expression<Func<string>>)(() => _userInfoModel.CustomerName));
 		builder.CloseComponent();
+		builder.OpenComponent<ValidationMessage<string>>(59);
+		builder.AddComponentParameter(60, "For", (Expression<Func<string>>)(() => _userInfoModel.CustomerName));
+		builder.CloseComponent();
 		builder.CloseElement();
 		builder.AddMarkupContent(32, "\n\n                    ");
 
@@ -154,6 +180,9 @@
 		builder.AddComponentParameter(43, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _userInfoModel.CustomerEmail = value; }));
 		builder.AddComponentParameter(44, "ValueExpression", (Expression<Func<string>>)(() => _userInfoModel.CustomerEmail));
 		builder.CloseComponent();
+		builder.OpenComponent<ValidationMessage<string>>(61);
+		builder.AddComponentParameter(62, "For", (Expression<Func<string>>)(() => _userInfoModel.CustomerEmail));
+		builder.CloseComponent();
 		builder.CloseElement();
 
 		if (_tooManyForwardsMessage != null)
@@ -183,7 +212,8 @@
 
 	/// <summary>
 	/// Takes the previous customer's e-mail and the subject as nullable values and passes them
-	/// unchanged into the forward call at submit.
+	/// unchanged into the forward call at submit. The previous customer's e-mail is also used to
+	/// refuse forwarding to that same address; when it is null, any valid address is accepted.
 	/// </summary>
 	public async Task ShowDialog(Guid documentReferenceID, string? previousCustomerEmail, string? approvalRequestEmailSubject)
 	{
@@ -192,10 +222,10 @@
 			_tooManyForwardsMessage = null;
 			_documentReferenceID = documentReferenceID;
 			_approvalRequestEmailSubject = approvalRequestEmailSubject;
-			_userInfoModel = new UserInfo();
+			ResetForm();
 			_previousCustomerEmail = previousCustomerEmail;
-			// Re-renders before showing so the dialog opens with the empty model and without an
-			// old too-many-forwards warning.
+			// Re-renders before showing so the dialog opens with the empty model, no validation
+			// messages and without an old too-many-forwards warning.
 			StateHasChanged();
 			await _userDetailsDialog.ShowAsync();
 		}
@@ -203,6 +233,64 @@
 		{
 			await OnError.InvokeAsync(ex);
 		}
+	}
+
+	/// <summary>
+	/// Replaces the model and its edit context, so the form shows neither earlier input nor
+	/// earlier validation messages.
+	/// </summary>
+	private void ResetForm()
+	{
+		_userInfoModel = new UserInfo();
+		_editContext = new EditContext(_userInfoModel);
+		_customValidationMessages = new ValidationMessageStore(_editContext);
+		_editContext.OnValidationRequested += OnValidationRequested;
+		_editContext.OnFieldChanged += OnFieldChanged;
+	}
+
+	private void OnValidationRequested(object? sender, ValidationRequestedEventArgs args)
+	{
+		// Runs on submit alongside the DataAnnotationsValidator; any message added here keeps
+		// OnValidSubmit from being invoked.
+		_customValidationMessages.Clear();
+		ValidateCustomerEmail();
+		_editContext.NotifyValidationStateChanged();
+	}
+
+	private void OnFieldChanged(object? sender, FieldChangedEventArgs args)
+	{
+		// Re-checks the e-mail as soon as it is edited, so the message about the previous
+		// customer's address disappears once another address is entered.
+		if (args.FieldIdentifier.FieldName != nameof(UserInfo.CustomerEmail))
+		{
+			return;
+		}
+
+		_customValidationMessages.Clear(args.FieldIdentifier);
+		ValidateCustomerEmail();
+		_editContext.NotifyValidationStateChanged();
+	}
+
+	private void ValidateCustomerEmail()
+	{
+		if (IsSameEmailAddress(_userInfoModel.CustomerEmail, _previousCustomerEmail))
+		{
+			_customValidationMessages.Add(() => _userInfoModel.CustomerEmail, SameAsPreviousCustomerEmailMessage);
+		}
+	}
+
+	/// <summary>
+	/// Compares two addresses ignoring case and surrounding whitespace; a missing address on
+	/// either side never matches.
+	/// </summary>
+	private static bool IsSameEmailAddress(string? email, string? otherEmail)
+	{
+		if (string.IsNullOrWhiteSpace(email) || string.IsNullOrWhiteSpace(otherEmail))
+		{
+			return false;
+		}
+
+		return string.Equals(email.Trim(), otherEmail.Trim(), StringComparison.OrdinalIgnoreCase);
 	}
 
 	private void OnOpen(Syncfusion.Blazor.Popups.BeforeOpenEventArgs args)
@@ -301,15 +389,16 @@
 	}
 
 	/// <summary>
-	/// Form model; the attributes drive the DataAnnotationsValidator rendered in the form.
+	/// Form model; the attributes drive the DataAnnotationsValidator rendered in the form, and
+	/// their messages appear under the matching inputs.
 	/// </summary>
 	private sealed class UserInfo
 	{
-		[Required]
+		[Required(ErrorMessage = "Please enter a name.")]
 		public string CustomerName { get; set; }
 
-		[Required]
-		[System.ComponentModel.DataAnnotations.EmailAddress]
+		[Required(ErrorMessage = "Please enter an e-mail address.")]
+		[System.ComponentModel.DataAnnotations.EmailAddress(ErrorMessage = "Please enter a valid e-mail address.")]
 		public string CustomerEmail { get; set; }
 	}
 }
